The section that OEM builds for one name can contain lines belonging to other OEMs, or fail to build at all. This happens when the OEM has no general-parameter header, when another OEM's general header comes before its products header, or when its products header is on the first line. INI must hold only the lines under the OEM's own two headers, each part ending at the next products or general-parameter header, in whatever order the headers appear. A missing general header should leave just the products lines. An unknown OEM must still fail as it does today.

OEMSection scans the lines once and remembers four positions: i1 for the OEM's products header, i2 for the end of that part, iBeginOEM for its general-parameter header and iBeginProduct for the end of the general part. All four start at 0, and 0 also means "not found". The array size and both Array.Copy calls are then calculated from these numbers, so a wrong or missing position leads directly to wrong lines or to an exception.

The first fault is the OEM that has a products header but no general header of its own. Take the lines Date=1.1.2020, Version=1, [productsname-a], F=1, [generalparamter-b], G=2 and the name a. The scan gives i1 = 2, i2 = 4 and iBeginOEM = 0, and iBeginProduct becomes 6. The second copy therefore starts at index 1 and takes five lines. The result has six entries: F=1, then Version=1, the products header, F=1 again, the header for b and G=2. Only the first entry belongs there.

The second fault is in i2. It accepts the first general-parameter header anywhere, even one that stands before i1. Suppose the file holds Date and Version, then [productsname-b], B=1, [generalparamter-b], C=1, then [productsname-a], F=1, [generalparamter-a], G=2. For a, i1 is 6, i2 is 4, iBeginOEM is 8 and iBeginProduct is 10. That makes end equal to -3, so the code asks for an array of length -2 and throws, although both headers for a are present and well formed.

In the same file the section for b is built, but it is not clean. Its general part runs to the next general-parameter header at index 8, so it takes C=1, the products header for a, and F=1. A lookup that finds the first matching line could then return a value that belongs to a. The third fault is a products header at index 0: the condition i1 > 0 never holds there, so a following products header does not end the part, and the products lines of other OEMs are included until a general header appears.

These faults share one root: the positions do not say clearly whether something was found, and the end of a part is not tied to its beginning. I start all four at -1 and let both ends use one rule, namely the first products or general-parameter header after the part's own header. A small helper, IsHeader, answers whether a line is such a header, with the same lower-casing and substring search as the present conditions. The special test of IniF[0] then has no purpose, because i1 < 0 covers an absent header and an empty array alike.

I could instead keep 0 as the marker and add further checks beside the existing IniF[0] test. That would need one more exception for each position and would still leave i2 free to point before i1. Rejecting a file whose OEM has no general header is another possibility, but the products lines are valid by themselves, and the code already accepts a products header with nothing after it to end the part. Returning just those lines is the smaller and more useful result.

The early exit needs care. Today the loop breaks at the next general header after the OEM's own, and a Version line beyond that point is not seen. I keep this stop once i1 is known, and separate it from recording iBeginProduct, which may now happen earlier at a products header. If the products header has not been found yet, the scan goes on, so an OEM whose general part comes first is also handled. One side effect is that a name with a general header but no products header still fails, but Version and VersionDate may be filled from lines that were previously not reached.

For the size, a part without an ending header runs to vEnd + 1, which gives the same vEnd - i1 lines as the present branch when no general header exists. The general count is 0 when iBeginOEM is -1. With the first example the new numbers are one products line and no general lines, so the section is just F=1. In the second example, a gets F=1 and G=2, and b gets B=1 and C=1.

Callers notice the shorter sections. Info uses m_OEM.INI only when its length is greater than 1 in at least one place, so an OEM with a single products line and no general header, which passes that condition today because of the foreign lines, no longer does. I consider that correct, since those extra lines were never its own, but it is worth checking what Info does in that case. Files that list all products parts first and all general parts afterwards give the same section as now, provided the OEM has both headers and its products header is not on the first line.

Tests should pin down the exact INI content for both example files, including b in the second one, and for a products header at index 0 followed by another products header. One case should put the general part before the products part. An existing test constructs OEM with the name OTHER against lines that carry only another OEM's headers, the first of them at index 0. With the new code i1 stays at -1 there, so p_failureOccurred and eOEMSectionFailure are set as before.

@@ -1,7 +1,7 @@
 /*
  * Cuts one OEM's section out of the decrypted info lines. The section is the lines under its
  * [productsname-<oem>] header up to the next section header, followed by the lines under its
- * [generalparamter-<oem>] header up to the next general-parameter header. Headers are matched by
+ * [generalparamter-<oem>] header, if any, up to the next section header. Headers are matched by
  * case-insensitive substring search, and the same pass records the Version line and the Date line
  * before it. Section looks up a single line in the result.
  */
@@ -70,8 +70,17 @@
 		}
 
 		/// <summary>
-		/// Index 0 doubles as "not found" for i1, i2 and iBeginOEM, so a header on the first line
-		/// is handled by the IniF[0] check below. Returns true even when no Version line was seen,
+		/// True for a products or general-parameter header of any OEM.
+		/// </summary>
+		static bool IsHeader(string p_line)
+		{
+			string lower = p_line.ToLower(CultureInfo.InvariantCulture);
+			return lower.IndexOf(ProductName) >= 0 || lower.IndexOf(GeneralParamter) >= 0;
+		}
+
+		/// <summary>
+		/// The positions i1, i2, iBeginOEM and iBeginProduct are -1 until found, so a header on the
+		/// first line counts like any other. Returns true even when no Version line was seen,
 		/// reporting that case only through the ref outputs.
 		/// </summary>
 		public bool OEMSection(string[] IniF, ref string[] p_Section, ref bool p_failureOccurred, ref GlobalConsts.eErrorsNumbers p_errNumber)
@@ -79,9 +88,9 @@
 			try
 			{
 				bool fVersionFounrd = false;
-				int i1 = 0, i2 = 0;
-				int iBeginProduct = 0;
-				int iBeginOEM = 0;
+				int i1 = -1, i2 = -1;
+				int iBeginProduct = -1;
+				int iBeginOEM = -1;
 				int vEnd = IniF.GetUpperBound(0);
 
 				for (int i = 0; i <= vEnd; i++)
@@ -94,59 +103,54 @@
 						// removed.
 						m_Date = IniF[i - 1].Replace("Date=", "");
 					}
-					if (i1 == 0 &&
+					if (i1 < 0 &&
 					    IniF[i].ToLower(CultureInfo.InvariantCulture).IndexOf(ProductName + m_OEM.ToLower(CultureInfo.InvariantCulture) + "]") >= 0)
 					{
 						i1 = i;
 					}
-					// i2 takes the first general-parameter header anywhere, or the next products
-					// header after i1, whichever the scan reaches first.
-					if (i2 == 0 && IniF[i].ToLower(CultureInfo.InvariantCulture).IndexOf(GeneralParamter) >= 0 && i2 == 0)
+					// i2 takes the next header of either kind after i1.
+					if (i2 < 0 && i1 >= 0 && i1 != i && IsHeader(IniF[i]))
 					{
 						i2 = i;
 					}
-					if (i2 == 0 && i1 > 0 && i1 != i && IniF[i].ToLower(CultureInfo.InvariantCulture).IndexOf(ProductName) >= 0)
-					{
-						i2 = i;
-					}
-					if (iBeginOEM == 0 &&
+					if (iBeginOEM < 0 &&
 					    IniF[i].ToLower(CultureInfo.InvariantCulture).IndexOf(GeneralParamter + m_OEM.ToLower(CultureInfo.InvariantCulture) + "]") >= 0)
 					{
 						iBeginOEM = i;
 					}
-					if (iBeginOEM > 0 && iBeginOEM != i && IniF[i].ToLower(CultureInfo.InvariantCulture).IndexOf(GeneralParamter) >= 0)
+					// iBeginProduct takes the next header of either kind after iBeginOEM.
+					if (iBeginProduct < 0 && iBeginOEM >= 0 && iBeginOEM != i && IsHeader(IniF[i]))
 					{
 						iBeginProduct = i;
-						// Scanning stops at the header after the OEM's own general section, so any
-						// Version line past it is not seen.
+					}
+					if (i1 >= 0 && iBeginOEM >= 0 && iBeginOEM != i && IniF[i].ToLower(CultureInfo.InvariantCulture).IndexOf(GeneralParamter) >= 0)
+					{
+						// With both OEM headers known, scanning stops at the next general-parameter
+						// header, so any Version line past it is not seen.
 						break;
 					}
 				}
-				if (i1 == 0 && (vEnd < 0 ||
-				    IniF[0].ToLower(CultureInfo.InvariantCulture).IndexOf(ProductName + m_OEM.ToLower(CultureInfo.InvariantCulture) + "]") < 0))
+				if (i1 < 0)
 				{
 					p_failureOccurred = true;
 					p_errNumber = GlobalConsts.eErrorsNumbers.eOEMSectionFailure;
 					return false;
 				}
-				// With no ending header, every line after the products header is taken: vEnd - i1
-				// lines.
-				if (i2 == 0)
+				// A part with no ending header runs to the last line.
+				if (i2 < 0)
 				{
-					p_Section = new String[vEnd - i1];
-					Array.Copy(IniF, i1 + 1, p_Section, 0, vEnd - i1);
+					i2 = vEnd + 1;
 				}
-				else
+				if (iBeginProduct < 0)
 				{
-					if (iBeginProduct == 0)
-					{
-						iBeginProduct = vEnd + 1;
-					}
-					int end = i2 + iBeginProduct - i1 - iBeginOEM - 3;
-					p_Section = new String[end + 1];
-					Array.Copy(IniF, i1 + 1, p_Section, 0, i2 - i1 - 1);
-					Array.Copy(IniF, iBeginOEM + 1, p_Section, i2 - i1 - 1, iBeginProduct - iBeginOEM - 1);
+					iBeginProduct = vEnd + 1;
 				}
+				// Without a general header of its own, the OEM gets its products lines only.
+				int productCount = i2 - i1 - 1;
+				int generalCount = iBeginOEM < 0 ? 0 : iBeginProduct - iBeginOEM - 1;
+				p_Section = new String[productCount + generalCount];
+				Array.Copy(IniF, i1 + 1, p_Section, 0, productCount);
+				Array.Copy(IniF, iBeginOEM + 1, p_Section, productCount, generalCount);
 				if (!fVersionFounrd)
 				{
 					p_failureOccurred = true;
